Waypoint lookup only works when waypoint indexes run exactly 0, 1, 2 … Count-1. A track whose numbering has a gap, or starts at 1, gives cars a null target partway round the lap, or no start waypoint at all, and they stop following the course.

Each car should instead move to the next higher index that exists. After the highest index it should wrap to the lowest. The lowest registered index should serve as the start when no waypoint has index 0. Contiguous 0-based tracks must behave exactly as today.

`GetNextWaypoint` takes the tracker's current index and adds one. It wraps to 0 only when that value reaches `_waypointsArray.Count`, then asks `Find` for a waypoint with that exact index. This quietly assumes the indexes are exactly 0 to Count-1.

Take a track with indexes 0, 1, 2 and 4. Count is 4. A tracker at 2 asks for 3, which is below Count, so there is no wrap. `Find` returns null and the car is left without a target. A 1-based track with indexes 1, 2, 3 fails the same way: from 2 it asks for 3, wraps to 0 because 3 >= 3, and finds nothing. `GetStartWaypoint` on that track also returns null, because it only looks for index 0.

The comment admits the null case but does nothing about it, and a single gap or a renumbered waypoint in the scene is an easy mistake to make.

One option is to wrap on the maximum index instead of on Count. That still fails on gaps in the middle. Another is to insist on contiguous numbering and log an error, but that leaves the race broken. I think the robust rule is the right one. The next waypoint is the one with the smallest index strictly greater than the current one. If none is greater, the lap wraps to the lowest index. The start waypoint is simply that lowest index.

Ordering with `OrderBy` on `Index` expresses both rules directly, and `System.Linq` is already imported. `OrderBy` is stable, so if two waypoints share an index, the one registered first still wins. That matches what `Find` does today for exact matches. The empty-list checks stay in front of both paths, so `First` and `ordered[0]` never run on an empty sequence.

`FirstOrDefault` returns a real C# null when no candidate exists. I compare with `== null` and then fall back to the first ordered element, which keeps the style plain.

For contiguous 0-based numbering nothing visible changes. With indexes 0, 1, 2, a tracker at 1 still gets 2. A tracker at 2 finds nothing greater and gets index 0 again. `GetStartWaypoint` still returns the index-0 waypoint. The existing rules tests, which expect the start, then the waypoint after index 1, then a wrap back to the first, keep passing.

A single-waypoint track still returns itself from `GetNextWaypoint`, as it does today. The behaviour a caller can notice is that tracks without index 0, or with gaps, now yield the next higher waypoint where they used to yield null or wrap early to index 0.

New tests should register waypoints numbered 0, 1, 2, 4 and check that index 2 leads to 4 and 4 wraps to 0. A second case should number waypoints from 1 and check that the start is index 1 and the highest index wraps to it. Registering waypoints out of index order is worth a case too, to show the result does not depend on registration order.

@@ -99,7 +99,9 @@
             return null;
         }
 
-        return _waypointsArray.Find(wp => wp.Index == 0);        
+        // The start is the lowest index on the track, normally 0. OrderBy is stable, so among
+        // waypoints sharing that index the first registered one wins.
+        return _waypointsArray.OrderBy(wp => wp.Index).First();
     }
 
     public WaypointScript GetNextWaypoint(WaypointsTracker tracker)
@@ -110,12 +112,15 @@
             return null;
         }
 
-        // Indexes are expected to run from 0 to Count-1: with 10 waypoints, a tracker at 9 gets
-        // 10, which wraps to 0. If no waypoint has the index, Find returns null.
-        var nextWpInd = tracker.CurrentTarget.Index + 1;
+        // The next waypoint is the one with the smallest index above the current one, so gaps in
+        // the numbering are skipped. Past the highest index the lap wraps to the lowest one.
+        // OrderBy is stable, so duplicate indexes resolve to the first registered waypoint.
+        var currentInd = tracker.CurrentTarget.Index;
+        var ordered = _waypointsArray.OrderBy(wp => wp.Index).ToList();
 
-        if (nextWpInd >= _waypointsArray.Count) nextWpInd = 0;
+        var next = ordered.FirstOrDefault(wp => wp.Index > currentInd);
+        if (next == null) next = ordered[0];
 
-        return _waypointsArray.Find(wp => wp.Index == nextWpInd);
+        return next;
     }
 }
